When a boundary barrier clears during play, only its tiles fade. The "2/3" progress texts on its children stay fully opaque for the whole 1.5 s and then vanish all at once. The fade also forces the tiles to plain white, so any tint on the barrier is lost on the first frame. `barrierClearedEvent` is declared and can be wired up in the inspector, but nothing ever raises it, so level designers cannot react when a barrier opens.

The clearing sequence should fade the tiles (keeping their tint) and the progress texts together. When the fade ends, the parent block should announce the cleared barrier through that event. This should hold whether the clear comes from a level completion or from the comic path.

Today a barrier disappears through a small piece of state: `disappearing`, `disappearTime` and the fixed `disappearDuration` of 1.5 s. Update advances the timer while the game is unpaused. On every frame it writes `new Color(1, 1, 1, 1 - t / d)` to `tilemap.color`. Once the timer passes the duration it clears the flag and deactivates the game object. Nothing else is touched during the fade.

That leaves the progress texts behind. Start collects one TextMeshPro per direct child into `criteriaProgressTexts`, and UpdateStates writes "completed/required" into them. Because the fade only looks at the tilemap, those texts sit at full opacity until `SetActive(false)` drops them. The barrier dissolves and the numbers pop out on the last frame. The hard-coded white also discards the tilemap's own colour. A barrier painted with a tint jumps to white at the first fade frame before it starts getting transparent.

The second gap is `barrierClearedEvent`. It is a public UnityEvent under the "Story Triggers" header, but no line in the class invokes it. Anything a designer hooks to it in the inspector simply never runs. `isStoryTrigger` is in the same state. I am not touching that field, because what it should mean is not something I can settle from this class.

There is also duplication that stands in the way. The fade start is written out twice. UpdateStates has it inline in the no-comic branch. DelayedFadeOut, which a comic display calls on its block once the comic has run, repeats it. Both set `disappearing`, play `soundEffects.audioSources[0]`, zero the timer, and then poke `disappearing` and `disappearTime` on every entry of `childrenBoundaryBlocks`. Any change to the clearing sequence would have to be made twice. So the first step is a single private BeginFadeOut that both places call. I keep the existing order: the block starts its own fade, then the sound plays once, then each listed child starts its fade. Children are still driven by the parent, and they still play no sound of their own. Each block resets its own pair through a private StartDisappearing, which other instances can call because it is the same class.

For the per-frame work I am moving the alpha computation into an ApplyFadeAlpha helper. It takes the remaining fraction and applies it to the tiles and to each progress text. To keep the tint, Start captures `defaultTilemapColor` right after `base.Start()`, next to the existing `defaultMap = tilemap`. That line only runs when `tilemap` is not null, so a block without a tilemap does not start failing in Start where it did not before. The fade then uses that colour's r, g and b and scales its alpha by the fraction.

The texts work the same way. While Start walks its children, it records each text's starting colour in a parallel `criteriaProgressTextColors` list. A child without a TextMeshPro adds null to `criteriaProgressTexts` today, so the colour list gets a placeholder white at that position to keep the indices aligned. The fade loop skips null entries exactly as the other loops do.

I clamp the fraction with `Mathf.Clamp01`. Today, on the final frame the timer has usually overshot, so the alpha written is slightly negative. At t = 1.52 it is 1 − 1.52/1.5 ≈ −0.013. Unity tolerates that, but clamping makes the last frame exactly transparent for both tiles and text.

The end of the fade moves into FinishDisappearing. It clears the flag, raises `barrierClearedEvent` when `isParent` is set, and then deactivates. Two choices need a word. I raise the event before `SetActive(false)`, so listeners still see the block active and can read its state or position. I raise it from the parent only, because the tooltip makes the parent the block responsible for the barrier across planes. The children fade at the same time but are not separate barriers, so the event fires once per barrier, not once per plane. A child left with `isParent` true by mistake would raise its own event too, but such a child would already run its own criteria check today.

The event fires at the end of the fade rather than at its start. Any listener that opens a path or moves the camera then reacts once the barrier is visibly gone. Covering the comic path comes for free. CallComic hands off to the comic trigger, the comic display later calls DelayedFadeOut on the parent, that now goes through BeginFadeOut, and the parent's Update ends in FinishDisappearing.

I deliberately leave the silent paths alone. When UpdateStates runs with `immediate`, or outside a level completion, a met criterion calls `gameObject.SetActive(false)` directly. That is the load-time case, where the barrier was cleared in an earlier session. Firing the event there would replay whatever it triggers every time the scene loads. The debug path in RefreshState only clears tiles, hides texts and disables colliders, and it should not fire the event either. I am updating the UpdateStates summary and the event's own summary to say that blocks hidden without a fade do not raise it. A reader should not assume otherwise.

Nothing changes for callers. DelayedFadeOut keeps its name, signature and effect. It starts the fade on the block and its listed children, plays the sound and resets every timer, and the only addition is the event at the end. The GameManager's search for all BoundaryBlocks is unaffected. The threshold logic, the progress-text content, `comicTriedToTrigger` and the `activeStates` entries stay exactly as they are. The Update comment gets rewritten, because it currently talks only about "alpha" in a way that implies the tiles alone. The DelayedFadeOut summary gains a sentence about the event.

Here is one example. Take a parent whose tilemap is tinted (0.8, 0.6, 0.6, 1), with one child text at full alpha, 0.75 s into an unpaused fade. Now the tilemap is (1, 1, 1, 0.5) and the text is at alpha 1. Afterwards the tilemap is (0.8, 0.6, 0.6, 0.5) and the text is at alpha 0.5. On the frame where the timer reaches 1.52 s, the tilemap today gets alpha ≈ −0.013, the object deactivates and nothing is announced. Afterwards both tilemap and text get alpha 0, `barrierClearedEvent` is invoked once, and then the object deactivates. A listed child on the same frame fades identically but raises nothing.

A play-mode test should pin down several things. Text alpha should track tile alpha at a mid-fade time. The tilemap tint should survive the fade. The event should fire exactly once for a parent after a level completion and after DelayedFadeOut. It should not fire for a child, for `UpdateStates(true)`, or for a block hidden because the criterion was met without `levelCompleted`. Pausing mid-fade should freeze both tiles and texts, since the whole step still sits behind the `paused` check.

@@ -55,10 +55,23 @@
     private bool disappearing;
     private float disappearTime;
     private readonly float disappearDuration = 1.5f;
+    /// <summary>
+    /// Tilemap colour captured in Start; the fade keeps its tint and scales only its alpha.
+    /// </summary>
+    private Color defaultTilemapColor = Color.white;
+    /// <summary>
+    /// Starting colour of each entry in criteriaProgressTexts, at the same position; a null text
+    /// entry gets white, which the fade never uses.
+    /// </summary>
+    private List<Color> criteriaProgressTextColors = new List<Color>();
 
     [Header("Story Triggers")]
     [SerializeField] private ComicTrigger comicTrigger;
     [SerializeField] private bool isStoryTrigger;
+    /// <summary>
+    /// Raised by the parent block when its fade finishes, just before it deactivates. Blocks that
+    /// are hidden without a fade, such as on load or through UpdateStates(true), do not raise it.
+    /// </summary>
     public UnityEvent barrierClearedEvent;
     private SoundEffects soundEffects;
     private bool comicTriedToTrigger;
@@ -84,7 +97,10 @@
         levelManager = FindObjectOfType<LevelManager>();
         foreach (Transform child in transform)
         {
-            criteriaProgressTexts.Add(child.GetComponent<TextMeshPro>());
+            var text = child.GetComponent<TextMeshPro>();
+            criteriaProgressTexts.Add(text);
+            // Kept in step with criteriaProgressTexts so the fade can scale each text's own alpha.
+            criteriaProgressTextColors.Add(text != null ? text.color : Color.white);
         }
         string[] stringTag = this.hubAndPlaneCriteriaTag.Split(new[] { '-' });
         hubID = int.Parse(stringTag[0]) - 1;
@@ -95,6 +111,11 @@
         base.Start();
         // Keeps the tilemap that base.Start leaves in place, so RefreshState can restore it.
         defaultMap = tilemap;
+        // Keeps the tilemap's tint so the fade only lowers its alpha.
+        if (tilemap != null)
+        {
+            defaultTilemapColor = tilemap.color;
+        }
         // Replaces any serialized comic trigger with the one found on this object or its children,
         // or null if there is none.
         comicTrigger = GetComponentInChildren<ComicTrigger>();
@@ -124,18 +145,18 @@
             }
         }
 
-        // Alpha falls linearly while the game is unpaused: at 0.75 s it is 0.5, and once the timer
-        // passes 1.5 s the object deactivates.
+        // Alpha falls linearly while the game is unpaused, for the tiles and the progress texts
+        // alike: at 0.75 s each is at half its starting alpha, and once the timer passes 1.5 s the
+        // object deactivates.
         if(disappearing)
         {
             if(!Singleton<GameManager>.Instance.paused)
             {
                 disappearTime += Time.deltaTime;
-                tilemap.color = new Color(1, 1, 1, 1 - (disappearTime / disappearDuration));
+                ApplyFadeAlpha(1 - (disappearTime / disappearDuration));
                 if(disappearTime > disappearDuration)
                 {
-                    disappearing = false;
-                    gameObject.SetActive(false);
+                    FinishDisappearing();
                 }
             }
         }
@@ -160,25 +181,75 @@
     
     /// <summary>
     /// Starts the same fade that UpdateStates uses, for this block and each listed child, and
-    /// resets all of their timers.
+    /// resets all of their timers. When the parent's fade ends it raises barrierClearedEvent.
     /// </summary>
     public void DelayedFadeOut()
     {
+        BeginFadeOut();
+    }
+
+    /// <summary>
+    /// Starts the fade on this block, plays the clearing sound once and starts the fade on every
+    /// listed child.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        StartDisappearing();
+        soundEffects.audioSources[0].Play();
+        if(childrenBoundaryBlocks != null)
+        {
+            foreach(var child in childrenBoundaryBlocks)
+            {
+                child.StartDisappearing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts this block's own fade from full alpha.
+    /// </summary>
+    private void StartDisappearing()
+    {
         disappearing = true;
-        soundEffects.audioSources[0].Play();
         disappearTime = 0;
-        if(childrenBoundaryBlocks != null)
-        {
-            foreach(var child in childrenBoundaryBlocks)
-            {
-                child.disappearing = true;
-                child.disappearTime = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// With immediate set, a met criterion hides the block at once, with no fade or comic.
+    }
+
+    /// <summary>
+    /// Sets the tiles and every progress text to the given fraction of their starting alpha,
+    /// clamped to the range 0 to 1.
+    /// </summary>
+    private void ApplyFadeAlpha(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        tilemap.color = new Color(defaultTilemapColor.r, defaultTilemapColor.g, defaultTilemapColor.b, defaultTilemapColor.a * fraction);
+        for(int i = 0; i < criteriaProgressTexts.Count; i++)
+        {
+            var criteriaProgressText = criteriaProgressTexts[i];
+            if(criteriaProgressText != null)
+            {
+                var startColor = criteriaProgressTextColors[i];
+                criteriaProgressText.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * fraction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade: the parent announces the cleared barrier while still active, then the block
+    /// deactivates. Children only deactivate.
+    /// </summary>
+    private void FinishDisappearing()
+    {
+        disappearing = false;
+        if(isParent && barrierClearedEvent != null)
+        {
+            barrierClearedEvent.Invoke();
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// With immediate set, a met criterion hides the block at once, with no fade, comic or
+    /// barrierClearedEvent.
     /// </summary>
     public void UpdateStates(bool immediate = false)
     {
@@ -215,17 +286,7 @@
                             {
                                 if(!CallComic())
                                 {
-                                    disappearing = true;
-                                    soundEffects.audioSources[0].Play();
-                                    disappearTime = 0;
-                                    if(childrenBoundaryBlocks != null)
-                                    {
-                                        foreach(var child in childrenBoundaryBlocks)
-                                        {
-                                            child.disappearing = true;
-                                            child.disappearTime = 0;
-                                        }
-                                    }
+                                    BeginFadeOut();
                                 }
                                 // Set whether or not the comic ran, and never cleared in this
                                 // class, so this block makes one attempt.
